When a transferee is set up while one of the two legs is neither in a call nor being set up, nothing notices. The transfer kind is left at whatever the enum default happens to be, so the transfer may go ahead in an arbitrary way with a leg that cannot take part. The same can happen if a leg changes state while the kind is being chosen. Starting such a transfer should fail with an InvalidOperationException that tells which leg is unsuitable and what state each was in. A state change during the choice must not cause this failure. Attended and blind transfers keep their present rules.

The constructor picks the transfer kind with two independent checks. If both legs answer true to IsInCall, the kind is AttendedTransfer. If either leg is in setup or Created, the kind is BlindTransfer, and because that check runs second it wins. There is no third outcome in the code, only a remark in the comment that the field keeps its enum default when neither check holds. So the code knows about the gap but treats it as a value like any other.

That default is the real problem. A plain TransferType field starts at the zero value of the enum, and whichever member owns that value becomes the decision. If it is AttendedTransfer or BlindTransfer, the transfer goes ahead as though it had been chosen, which by the header comment means a re-INVITE to the other party or handing both legs to SessionStarter. If zero belongs to some other member, probably nothing useful happens. None of these tells anybody that a leg is unsuitable.

There is a second way into the same gap. Each condition reads Call.CallState and OtherParty.CallState afresh. Suppose Call is in call and OtherParty is in setup when the first check runs, so attended is rejected. If OtherParty is answered before the second check reads it, neither leg is in setup or Created any more, and blind is rejected too. Both legs are then perfectly usable, yet the field holds the default. If I merely started throwing in the undecided case, this timing would turn a good transfer into an error, so the states have to be read once and kept.

I therefore copy both states into fields at the top of the constructor and let both checks work on those copies. In the timing example the copies say in call and in setup, the first check is false, the second is true, and the result is BlindTransfer whatever OtherParty does in the meantime. Under the present lines the same sequence ends with the enum default. The order of the checks and their conditions stay as they are, so for legs that hold still the attended and blind outcomes are identical.

For the undecided case I make _transferType nullable, so that no decision is distinct from every member of the enum. Adding a member to TransferType would be the other route, but that type is probably used elsewhere and this concerns one private field. Ordinary equality comparisons against enum members keep compiling with a nullable left side, so the code that acts on the kind needs no rewriting. I can also mark the fields readonly, since only the constructor should decide.

The failure itself belongs at the very top of Start, before the maintained media description is created, so nothing has been prepared when it is raised. I prefer that to throwing from the constructor: SessionEventStateHandler builds this state with either _callerArgs or _calleeArgs, and creating the object should go on working as it does now. Moving the session to an error state instead would be quieter, but it would lose the explanation, and an InvalidOperationException fits a request that the current states do not permit. Whether whoever calls Start lets the exception reach a signalling thread still has to be checked.

The text should say what was wrong. In the undecided case neither leg is in setup or Created, so a leg that is not in call is by itself enough to rule the transfer out, and IsInCall alone separates the good leg from the bad one. Take a Caller party whose own leg is in call while the other leg has a state that satisfies none of the checks. Today the field silently keeps its default. With the new lines Start throws, and the message says that this leg is in call, that the other leg is neither in call nor being set up, and gives both state values in brackets. Because it uses the stored copies, it reports the states that led to the refusal, not later ones.

One combination I leave alone on purpose: a Created leg next to an unsuitable one still counts as blind, because the second check needs only one leg to match. Tightening that would change a rule that currently gives a definite answer. I also want to confirm that IsInCall covers held calls, because a held leg that fell outside both helpers would now be refused.

Tests should pin both legs in call giving attended, either leg Created giving blind, and an unsuitable leg on each side giving the exception with the right leg described. One more should use a leg that moves from setup to in call after its first read and expect a blind transfer without an exception. The header comment also has to mention the refusal, and the remark about the enum default must go because it stops being true.

@@ -1,32 +1,48 @@
 /*
  * Sets up the transferee's side of a transfer. The constructor chooses attended or blind from the
  * call states of both legs. Start either re-INVITEs the other party with the maintained media or
- * hands both legs to SessionStarter for a blind transfer. A 200 OK is ACKed and reported as
+ * hands both legs to SessionStarter for a blind transfer. If the states allow neither kind, Start
+ * throws an InvalidOperationException that describes both legs. A 200 OK is ACKed and reported as
  * InCall, a BYE cancels the other party, and failure responses are not reported.
  */
+using System;
 using Ozeki.Media;
 
 namespace Ozeki.VoIP
 {
     internal class TransfereeSetupEventState : FailureHandlingEventState
     {
-        private TransferType _transferType;
+        // Null when the states of the legs allow neither kind of transfer.
+        private readonly TransferType? _transferType;
+        private readonly CallState _callLegState;
+        private readonly CallState _otherLegState;
 
         public TransfereeSetupEventState(CallEventStateArgs args) : base(args)
         {
-            if (Call.CallState.IsInCall() && OtherParty.CallState.IsInCall())
+            // Each state is read only once, so both checks and the error message see the same
+            // values even if a leg changes state in the meantime.
+            _callLegState = Call.CallState;
+            _otherLegState = OtherParty.CallState;
+
+            if (_callLegState.IsInCall() && _otherLegState.IsInCall())
                 _transferType = TransferType.AttendedTransfer;
 
             // This check runs after the attended check, so if either leg is still created or in
             // setup, the transfer is treated as blind even when the first condition also held. If
-            // neither condition holds, the field keeps its enum default.
-            if (Call.CallState.IsInSetupCall() || Call.CallState == CallState.Created ||
-                OtherParty.CallState.IsInSetupCall() || OtherParty.CallState == CallState.Created)
+            // neither condition holds, the field stays null and Start refuses the transfer.
+            if (_callLegState.IsInSetupCall() || _callLegState == CallState.Created ||
+                _otherLegState.IsInSetupCall() || _otherLegState == CallState.Created)
                 _transferType = TransferType.BlindTransfer;
         }
 
         internal override void Start()
         {
+            if (_transferType == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the transfer for the {0} party: {1}, {2}.", CallParty,
+                    DescribeLeg("this leg", _callLegState),
+                    DescribeLeg("the other leg", _otherLegState)));
+
             // For a caller party the description comes from this leg, otherwise from the other
             // party. In both cases every channel is SendReceive, or the description is null if the
             // source has none.
@@ -44,6 +60,18 @@
             else if (_transferType == TransferType.BlindTransfer) {
                 SessionStarter.StartBlindTransfer(Call, OtherParty, maintainedMediaDescription);
             }
+        }
+
+        /// <summary>
+        /// Describes one leg of a refused transfer. No leg is created or in setup at that point, so
+        /// a leg that is not in call is one that rules the transfer out.
+        /// </summary>
+        private static string DescribeLeg(string leg, CallState state)
+        {
+            if (state.IsInCall())
+                return string.Format("{0} is in call ({1})", leg, state);
+
+            return string.Format("{0} is neither in call nor being set up ({1})", leg, state);
         }
 
         internal override void OnByeReceived(ByeRequestArgs e)
